The debuff that lowers BEN, JUS, PRO and WIS takes a straight percentage of each total, so the loss grows without bound as the target's resistance grows. A strength that is modest against an ordinary target becomes huge against one that has stacked a single resistance. Whoever sets up the debuff should be able to state the most points any one resistance may lose to it. Debuffs that state nothing must behave exactly as they do today, and when a limited debuff ends it must give back exactly what it took.

Today, when Act_Value is not 0, the size of each cut depends on two things only: the target's current total and Act_Value. For each of the four resistances the code takes the value just read, multiplies it by Act_Value times 0.01, stores the product in that resistance's own field and hands the field to AddReduceValue. Nothing between the multiplication and the call looks at how large the product has become.

A percentage is a fair way to scale a debuff, but it leaves only one knob. Lowering Act_Value to tame the effect on a heavily resistant target also weakens it against everyone else. What is missing is a second setting in points rather than percent, which only matters once the percentage yields more than the designer wants.

Numbers make it concrete. With Act_Value 20, a BEN total of 400 loses 80 points today, while a JUS total of 100 on the same target loses 20. With a limit of 30 points, BEN should lose 30 and JUS should still lose 20, because 20 is under the limit. With no limit set, both results stay at 80 and 20.

The limit has to be applied before the amount is stored, not merely when it is passed to AddReduceValue. The header comment says Excute removes each stored field from the matching total. If the field held 80 while only 30 had been added as a reduction, the end of the debuff would take away more reduction than it had put in. Limiting the value on its way into the field keeps one number for both halves, so the restoring side needs no change at all.

I make the setting a public float on the class, with 0 or anything below it meaning no limit. SpellFactory creates this class with ScriptableObject.CreateInstance and no arguments, so a constructor parameter would not suit it, whereas a field with a default leaves that creation valid and lets the creator assign a value afterwards. Treating 0 as unlimited means an instance nobody configures computes the same amounts as now. The value has to be in place before Init runs, and the comment on the field says so.

The same four-line calculation stands in Init four times, differing only in the variable names. Adding a comparison to each copy would work, but it would leave four places where the limit could drift apart, and a cap that holds for three resistances out of four is an easy mistake to miss. I prefer one private method that takes the total and the currently stored amount and returns the amount to store. The order of recalculating, reading and adding for each resistance stays where it is.

One quirk of the present code needs care. When Act_Value is 0 the field is not assigned, so it keeps whatever it held, and that value is still added. A fresh instance holds 0, so this usually goes unnoticed, but a method that simply returned the product would turn a kept value into 0 on a reused instance. Passing the stored amount in and returning it untouched when Act_Value is 0 preserves that behaviour. I do not limit it again in that case, since the percentage is not being applied at all.

Negative products are the other edge. I have not established whether these totals can go below zero; that probably depends on the rest of the battle code. If a total of -50 meets Act_Value 10, the present arithmetic gives -5, and it should go on giving -5. The limit therefore only replaces an amount that is strictly greater than it, and says nothing about how far a negative amount may go. An amount exactly equal to the limit is the same either way.

I also considered one limit for the combined loss across all four resistances. That would require reading every total before adding any reduction and then choosing how to share the allowance between them, which is a different rule and harder to explain to whoever tunes the spell. A limit per resistance matches how the amounts are already calculated and stored. The comments that describe the amount as a plain percentage, in the header and above the BEN calculation, have to mention the limit too.

A test should fix Act_Value at 20 and the limit at 30, give the target unequal totals such as 400 and 100, and check reductions of 30 and 20 after a successful Init, covering each of the four resistances so that none escapes the limit. It should then run Excute and check that the totals return to their starting values. A second case with the limit left at its default should still show 80 for the total of 400, and a third should confirm that Act_Value 0 on a fresh instance adds 0 whatever the limit is.

@@ -1,6 +1,7 @@
 /*
  * Lowers four resistance totals of a target, BEN, JUS, PRO and WIS, each by Act_Value percent of
- * its own current value, and restores them when the debuff ends. Init fetches and null-checks all
+ * its own current value, and restores them when the debuff ends. A positive Res_Cut_Limit caps how
+ * many points each total may lose; by default there is no cap. Init fetches and null-checks all
  * four totals before OverlapTest for Spell_1407, so a failure there changes none of them. Only
  * after Success does it compute each amount, store it in its own field and add it as a reduction.
  * Excute removes each stored field from the matching total, so the fields must stay untouched
@@ -20,6 +21,13 @@
 		private float Ben_res;
 		private float Pro_res;
 		private float Wis_res;
+
+		/// <summary>
+		/// The most points any one of the four resistances may lose to this debuff, whatever
+		/// Act_Value percent comes to. 0 or less means no limit, which is the default. Init reads it,
+		/// so set it before then; a later change does not touch the amounts already stored.
+		/// </summary>
+		public float Res_Cut_Limit = 0f;
 
 		public GameActionBuff_DECRES_All_Per()
 		{
@@ -97,43 +105,55 @@
 			_BEN_RES_SUM.Calculate();
 			float VAL1 = _BEN_RES_SUM.GetValue();
 
-			// A BEN total of 50 with Act_Value 10 stores 5. With Act_Value 0 the field keeps its
-			// prior value (0 on a fresh instance), and that value is still added.
-			if (Act_Value != 0)
-			{
-                Ben_res = VAL1 * (Act_Value * 0.01f);
-			}
+			// A BEN total of 50 with Act_Value 10 stores 5, or 3 if Res_Cut_Limit is 3. With
+			// Act_Value 0 the field keeps its prior value (0 on a fresh instance), and that value is
+			// still added.
+			Ben_res = GetResCut(VAL1, Ben_res);
 			_BEN_RES_SUM.AddReduceValue(Ben_res);
 
 			_JUS_RES_SUM.Calculate();
 			float VAL2 = _JUS_RES_SUM.GetValue();
 			
-			if (Act_Value != 0)
-			{
-				Jus_res = VAL2 * (Act_Value * 0.01f);
-			}
+			Jus_res = GetResCut(VAL2, Jus_res);
 			_JUS_RES_SUM.AddReduceValue(Jus_res);
 			
 			_PRO_RES_SUM.Calculate();
 			float VAL3 = _PRO_RES_SUM.GetValue();
 			
-			if (Act_Value != 0)
-			{
-				Pro_res = VAL3 * (Act_Value * 0.01f);
-			}
+			Pro_res = GetResCut(VAL3, Pro_res);
 			_PRO_RES_SUM.AddReduceValue(Pro_res);
 			
 			_WIS_RES_SUM.Calculate();
 			float VAL4 = _WIS_RES_SUM.GetValue();
 			
-			if (Act_Value != 0)
-			{
-				Wis_res = VAL4 * (Act_Value * 0.01f);
-			}
+			Wis_res = GetResCut(VAL4, Wis_res);
 			_WIS_RES_SUM.AddReduceValue(Wis_res);
 
             return result;
 		}
+
+        /// <summary>
+        /// Works out how many points one resistance loses: Act_Value percent of total, but no more
+        /// than Res_Cut_Limit when that is positive. With Act_Value 0 the stored amount is handed
+        /// back as it is, without being limited again.
+        /// </summary>
+        private float GetResCut(float total, float stored)
+        {
+            if (Act_Value == 0)
+            {
+                return stored;
+            }
+
+            float cut = total * (Act_Value * 0.01f);
+
+            // Only a cut above the limit is changed, so a negative amount passes through as it is.
+            if (Res_Cut_Limit > 0f && cut > Res_Cut_Limit)
+            {
+                return Res_Cut_Limit;
+            }
+
+            return cut;
+        }
 
         public override void Excute(GameObject input)
         {
